An admin can issue up to 100 enrollment tokens for an endpoint in one request, but can only revoke them one at a time. When a rollout is called off, that means one call per outstanding token. Add `POST /bff/scep-endpoints/{id}/tokens/revoke-pending`, which revokes every token of the endpoint that is still pending, optionally narrowed by a `deviceHint` in the JSON body, and returns `revokedCount` and `revokedIds`. Consumed, expired and already revoked tokens stay untouched. A blank hint is refused with 400. Each revoked token is audited exactly as a single revocation is today.

Issuing and revoking work at different scales. `MaxCount` is 100, so one request can create a hundred tokens, while the only revoking route is a delete on `/scep-endpoints/{id:guid}/tokens/{tokenId:guid}`, which takes exactly one token. Undoing a batch therefore means fetching the list, picking out the rows that still matter and sending one delete for each of them. Nothing is broken in the single delete; the gap is that there is no operation on the outstanding tokens as a set.

The console could loop over the deletes itself, but then the choice of which tokens count as outstanding moves to the client and rests on a list that may be minutes old. The single delete refuses only consumed tokens, through the `ConsumedAt` check, so a stale client loop would also send revocations for tokens that have since expired or been revoked. I want the server to make that choice at the moment of the request.

The server already has the right definition. `MapScepToken` works out a status in a fixed order: consumed, then revoked, then expired when `ExpiresAt <= now`, and otherwise "Pending". What the admin sees as "Pending" in the list is exactly what a bulk revocation should act on. A second copy of that condition in the new route could drift from the first, so I move it into `GetStatus` and let both the list mapping and the new route call it. The four words become constants, because one of them is now compared as well as returned. Their text stays as it is, since the page probably depends on it.

For the route I choose a POST to `tokens/revoke-pending` with a small JSON body over a DELETE on the token collection. With a delete, the hint would travel as a query value, and a misspelt parameter name would silently widen the call to every token. A path that says what it does is harder to call by mistake, and it cannot be confused with the existing delete, which uses another method and constrains its last segment to a guid.

The optional filter is the device hint, because it is the one label an admin attaches to tokens and can recognise later. Leaving it out means all pending tokens. The value is trimmed before the comparison, since stored hints are probably trimmed when a token is created. The comparison is ordinal, so "lab-a" does not match "Lab-A"; for an action that cannot be undone I prefer to revoke too little and let the admin look again.

A blank hint needs its own answer. Reading "  " as no filter would turn a half-filled form into a revocation of everything. Reading it as "tokens without a hint" would be a guess at what the caller means. I return 400 with a message that says to leave the field out when every pending token is wanted. That keeps the broad case available, but only when the request really omits the hint or sends null.

The audit trail decides the shape of the loop. One summary entry for the whole run is tempting, but today each revocation writes `ScepEnrollmentToken.Revoked` with the token's own id as `ResourceId` and "ScepChallenge" as `ResourceType`. Anyone looking up a token by id expects to find that entry, and a summary filed under the endpoint would leave a hole there. So the bulk route writes the same entry for each token, and I lift the revoke-then-audit pair out of the single delete into `RevokeAndAuditAsync`, which both routes call.

That choice also gives a clear picture when something fails halfway. Tokens are handled one after another, and each is audited before the next is touched. If the fourth revocation out of ten throws, the first three are revoked and have their entries, and the remaining seven are still pending. Sending the same request again picks up just what is left, because the first three no longer have the pending status. With a single entry at the end, a failure like that would leave three revocations with no record at all.

The single delete should look identical from outside. It still returns 400 for a consumed token and still answers with no content on success. The helper passes `challenge.Id` where the route passed `tokenId`; the challenge was looked up by that id, so the two are the same value. The event type, the "admin" fallback for the actor, the address and the description text, with its optional hint part, move over unchanged.

Take an endpoint with five tokens at 12:00 UTC. Four carry the hint "lab-a": one consumed, one revoked, one that expired at 11:30 and one that expires at 13:00. The fifth carries "lab-b" and also expires at 13:00. Under the present lines the list shows Consumed, Revoked, Expired, Pending and Pending, and clearing the two pending ones takes two separate deletes. Under the new lines a body of `{}` revokes both in one request and returns `revokedCount` 2 with their two ids.

With the body `{"deviceHint": " lab-a "}` the hint becomes "lab-a", and only the fourth token qualifies, so the result is `revokedCount` 1. The consumed, revoked and expired ones share the hint but fail the status test. With `{"deviceHint": "  "}` the answer is 400 and no token changes. With `{"deviceHint": "lab-c"}` nothing matches and the answer is a normal success with `revokedCount` 0 and an empty `revokedIds`. I treat that as success because the wanted state, no pending token with that hint, already holds.

There is a small window between reading the tokens and revoking each one, in which a device may use a token that was pending when the list was read. The single delete has the same window between its consumed check and its revocation, though a long run makes it wider. Whether `RevokeAsync` itself leaves a consumed token alone still has to be checked. Either way the list remains truthful, because the status order puts consumed ahead of revoked. I do not read each token again inside the loop, since that adds one lookup per token and only narrows the window.

Scope comes from the endpoint id in the route. An unknown endpoint gets 404, so a mistyped id is not reported as a success with zero revocations. The tokens come from `GetByEndpointIdAsync`, so a revocation cannot reach those of another endpoint. The timestamp for the status test is taken once, so every token in a run is judged against the same moment, just as the rows of the list are. The revocation time itself is taken per token inside the helper, which matches what the single delete stores.

Tests should pin down the five-token example with its three kinds of untouched tokens, including that no second revocation is stored for the one already revoked. They should cover a hint with surrounding spaces, a hint in different case that matches nothing, the blank hint with its 400, and the unknown endpoint. One test should count audit entries and compare an entry from a bulk run with one from a single delete for the same token data. Another should make the audit or revoke call fail partway and check that the tokens handled before it each have their entry and that the later ones are untouched.

@@ -1,11 +1,12 @@
 /*
- * Maps three admin routes under /bff, all behind the "teldabex:console" policy, for issuing,
+ * Maps four admin routes under /bff, all behind the "teldabex:console" policy, for issuing,
  * listing and revoking one-time enrollment tokens of an endpoint. Issuing checks that the endpoint
  * exists and that the request is in bounds, creates each token through the challenge repository
  * with one shared expiry, writes one audit entry for the batch and returns the plaintext token
  * values. Listing returns each stored token with a status worked out at request time. Revoking
  * rejects a token that belongs to another endpoint or is already consumed, marks it revoked and
- * then audits it.
+ * then audits it. Revoking the pending tokens does the same for every token of the endpoint that
+ * the list would show as "Pending", optionally only for those with a given device hint.
  */
 using Syvanex.TeldaBex.Core.Abstractions;
 using Syvanex.TeldaBex.Core.Models;
@@ -33,6 +34,14 @@
     private const int MinExpiryMinutes = 1;
     private const int MaxExpiryMinutes = 1440;
 
+    /// <summary>
+    /// Status values as the list route returns them; bulk revocation acts on the pending ones only.
+    /// </summary>
+    private const string StatusConsumed = "Consumed";
+    private const string StatusRevoked = "Revoked";
+    private const string StatusExpired = "Expired";
+    private const string StatusPending = "Pending";
+
     public static void MapBffScepTokenEndpoints(this WebApplication app)
     {
         // Every route below inherits the authorization policy from this group, so none of them
@@ -115,6 +124,41 @@
                 return Results.Ok(tokens.Select(c => MapScepToken(c, now)));
             });
 
+        group.MapPost("/scep-endpoints/{id:guid}/tokens/revoke-pending",
+            async (Guid id, RevokePendingScepTokensRequest body,
+                   IScepEndpointRepository endpoints, IScepChallengeRepository challenges, IAuditRepository audit,
+                   HttpContext http, CancellationToken ct) =>
+            {
+                var endpoint = await endpoints.GetByIdAsync(id, ct);
+                if (endpoint is null) return Results.NotFound();
+
+                // Only a missing hint means "every pending token". A blank one gets 400, so that a
+                // half-filled form cannot revoke more than was meant.
+                if (body.DeviceHint is not null && string.IsNullOrWhiteSpace(body.DeviceHint))
+                    return Results.Problem("DeviceHint must not be blank; leave it out to revoke every pending token.", statusCode: 400);
+                var deviceHint = body.DeviceHint?.Trim();
+
+                // Every token is judged against the same timestamp and by the same rule as in the
+                // list. The hint must match exactly, including case.
+                var tokens = await challenges.GetByEndpointIdAsync(id, ct);
+                var now = DateTime.UtcNow;
+                var pending = tokens
+                    .Where(c => GetStatus(c, now) == StatusPending
+                        && (deviceHint is null || string.Equals(c.DeviceHint, deviceHint, StringComparison.Ordinal)))
+                    .ToList();
+
+                // Each token is audited before the next one is revoked, so if a call fails, the
+                // tokens already handled have their entries and a repeated request takes the rest.
+                foreach (var challenge in pending)
+                    await RevokeAndAuditAsync(challenge, challenges, audit, http, ct);
+
+                // No match is still a success, with a count of 0 and no ids.
+                return Results.Ok(new
+                {
+                    revokedCount = pending.Count, revokedIds = pending.Select(c => c.Id),
+                });
+            });
+
         group.MapDelete("/scep-endpoints/{id:guid}/tokens/{tokenId:guid}",
             async (Guid id, Guid tokenId, IScepChallengeRepository challenges, IAuditRepository audit, HttpContext http, CancellationToken ct) =>
             {
@@ -128,19 +172,7 @@
                 if (challenge.ConsumedAt is not null)
                     return Results.Problem("This token has already been consumed and issued a certificate — there is nothing left to revoke.", statusCode: 400);
 
-                // Revocation is stored before the audit write, so the entry records a change that
-                // has already happened.
-                await challenges.RevokeAsync(tokenId, DateTime.UtcNow, ct);
-
-                await audit.AddAsync(new AuditLogEntry
-                {
-                    EventType = "ScepEnrollmentToken.Revoked",
-                    ActorIdentity = http.User.Identity?.Name ?? "admin",
-                    ActorIpAddress = http.Connection.RemoteIpAddress?.ToString(),
-                    ResourceId = tokenId,
-                    ResourceType = "ScepChallenge",
-                    Description = $"SCEP enrollment token revoked{(string.IsNullOrWhiteSpace(challenge.DeviceHint) ? "" : $" (hint '{challenge.DeviceHint}')")}.",
-                }, ct);
+                await RevokeAndAuditAsync(challenge, challenges, audit, http, ct);
                 return Results.NoContent();
             });
     }
@@ -150,13 +182,42 @@
     /// token that is revoked and past its expiry shows "Revoked", and one expiring exactly at now
     /// already shows "Expired".
     /// </summary>
+    private static string GetStatus(ScepChallenge c, DateTime now) =>
+        c.ConsumedAt is not null ? StatusConsumed
+        : c.IsRevoked ? StatusRevoked
+        : c.ExpiresAt <= now ? StatusExpired
+        : StatusPending;
+
+    /// <summary>
+    /// Revokes one token and writes its audit entry. Both revoking routes go through here, so a
+    /// token's entry looks the same whether it was revoked alone or together with others.
+    /// </summary>
+    private static async Task RevokeAndAuditAsync(
+        ScepChallenge challenge, IScepChallengeRepository challenges, IAuditRepository audit,
+        HttpContext http, CancellationToken ct)
+    {
+        // Revocation is stored before the audit write, so the entry records a change that
+        // has already happened.
+        await challenges.RevokeAsync(challenge.Id, DateTime.UtcNow, ct);
+
+        await audit.AddAsync(new AuditLogEntry
+        {
+            EventType = "ScepEnrollmentToken.Revoked",
+            ActorIdentity = http.User.Identity?.Name ?? "admin",
+            ActorIpAddress = http.Connection.RemoteIpAddress?.ToString(),
+            ResourceId = challenge.Id,
+            ResourceType = "ScepChallenge",
+            Description = $"SCEP enrollment token revoked{(string.IsNullOrWhiteSpace(challenge.DeviceHint) ? "" : $" (hint '{challenge.DeviceHint}')")}.",
+        }, ct);
+    }
+
     private static object MapScepToken(ScepChallenge c, DateTime now) =>
         new
         {
             id = c.Id, deviceHint = c.DeviceHint,
             createdAt = c.CreatedAt, createdBy = c.CreatedBy, expiresAt = c.ExpiresAt, consumedAt = c.ConsumedAt, issuedCertificateSerial = c.IssuedCertificateSerial, isRevoked = c.IsRevoked, revokedAt = c.RevokedAt,
             expectedIdentityField = c.ExpectedIdentityField, expectedIdentityValue = c.ExpectedIdentityValue,
-            status = c.ConsumedAt is not null ? "Consumed" : c.IsRevoked ? "Revoked" : c.ExpiresAt <= now ? "Expired" : "Pending",
+            status = GetStatus(c, now),
         };
 }
 
@@ -165,3 +226,9 @@
 /// the range checks.
 /// </summary>
 public sealed record CreateScepTokensRequest(int? Count, string? DeviceHint, int? ExpiryMinutes, ScepIdentityField? ExpectedIdentityField = null, string? ExpectedIdentityValue = null);
+
+/// <summary>
+/// A missing or null DeviceHint selects every pending token of the endpoint; any other value
+/// selects only the pending tokens with that hint, and a blank one is rejected.
+/// </summary>
+public sealed record RevokePendingScepTokensRequest(string? DeviceHint = null);
